An options button that depends on another option only greys out after some button has been clicked. When the screen opens with the other option off, the dependent button looks usable and a click changes its setting. Buttons turned off through SetInactive have related faults: one whose option is on stays flat, and a later toggle elsewhere can bring it back to life.

A button should be usable only while nobody has turned it off and the option it depends on is on. Opening the screen, clicking and SetInactive should all respect both conditions, and an unusable button should always appear greyed and raised.

The dependency on another option is evaluated in one place only, UpdateButtons, which the manager's broadcast triggers after a click. OnEnable does not look at deactivateIf at all; it reads the button's own option and passes it to SetButton. So until the first toggle of any button, a dependent button behaves as if it had no dependency, and inActive keeps whatever value it had before.

Take a button whose own option is stored as on and whose deactivateIf option is stored as off. Opening the screen calls SetButton(true) with inActive still false, so the plate gets sourceMat and the scale becomes (1, 1, 0.1). It looks pressed and available. ButtonClick then passes its inActive test and toggles the option to off, although the same button would have been greyed out had a button for some unrelated option been clicked first. That is more than a cosmetic slip, because a setting really changes.

The second weakness is that inActive carries two unrelated meanings. SetInactive is public, so outside code can turn a button off, but UpdateButtons uses the same flag to record that the dependency is off. When the dependency is on, UpdateButtons calls SetInactive(false) without knowing who set the flag. A button that was deliberately turned off, and that also has a deactivateIf whose option is on, therefore becomes clickable again the next time the broadcast runs.

The third is that plate and scale are drawn separately. SetInactive swaps only the material, while the rule that inactive buttons show the raised scale lives in SetButton. Calling SetInactive(true) on a button with z at 0.1 gives it the inactive material and leaves it flat, which contradicts the comment beside the rule. With no plate, the method returns early and nothing visible changes at all.

All three come from state and drawing being mixed, so I want to separate them rather than patch each symptom. The button keeps three facts: whether its option is on, whether it was switched off from outside, and whether its dependency is off. IsInactive combines the last two, and ShowState draws plate and scale from all of them in a single pass. SetInactive and SetButton then each record one fact and ask for a redraw, and neither has to call the other.

The obvious smaller fix is to call UpdateButtons from OnEnable. That does not work as the code stands, because UpdateButtons itself calls OnEnable when the dependency is on, and the two would recurse without end. Copying the dependency test into OnEnable avoids the loop but leaves the shared flag and the half-drawn inactive state in place. A small ReadOptions method, used by OnEnable, UpdateButtons and ButtonClick, gives one definition of the check and removes the need to invoke a Unity message by hand.

With the first example again, opening the screen now sets dependencyOff to true and isPressed to true. IsInactive is true, so the plate shows the inactive material and the scale is (1, 1, 1). ButtonClick returns before it reaches ToggleOptions, and the stored value stays on. Once the other option is switched on and the broadcast arrives, dependencyOff becomes false and the scale goes to (1, 1, 0.1), so the stored choice reappears without being touched.

For the outside switch, take a button whose option and dependency are both on. SetInactive(true) now raises it from z 0.1 to 1.0 along with the material change, and a later broadcast leaves switchedOff alone, so it stays greyed. SetInactive(false) brings back z 0.1 straight away because isPressed still holds the option value. The consequence for callers is that SetInactive(false) no longer frees a button whose dependency is off. That is intended: until now such a button was only free until the next broadcast greyed it again.

I also want ButtonClick to read the options before deciding. Code outside these buttons can probably change an option without sending the broadcast, and then dependencyOff would be out of date in either direction. Reading at the click costs two lookups at most and makes the decision rest on the current values. The remaining steps of a click stay as they are: toggle, show the new value, then broadcast so that dependent buttons follow.

A few boundaries need care. When deactivateIf is none, ReadOptions must not ask the manager about it, so the comparison comes first and short-circuits the lookup. UpdateButtons keeps its own test for none, so independent buttons still ignore the broadcast. SetInactive now touches scaleButton, which it did not do before, but Awake already sets the scale through SetButton(false) with no null check, so a working button has that reference. ShowState still skips the material swap when there is no plate, yet the raised scale now applies there too.

The redraw has to remain immediate. The options tests judge a button as pressed by scaleButton.localScale.z being below 1, so easing the scale over several frames would make that reading depend on timing. The options screen also assigns deactivateIf after adding the component. If the object is already active then, the first OnEnable runs too early to know the dependency; it is probably inactive while being built, but that should be checked. Either way the next broadcast or the check at click time picks the dependency up.

Tests should pin down the opening case first: own option on, dependency off, enable the screen, and expect z of 1 with no broadcast sent. A click there must leave the option unchanged, and switching the dependency on must bring back z 0.1. A second case should turn an available dependent button off with SetInactive(true), toggle something else, and expect it to stay raised and ignore clicks until SetInactive(false). A third should call SetInactive(false) while the dependency is off and expect no change. A button with no dependency should still open flat when its option is on and raised when it is off.

@@ -9,11 +9,12 @@
 	public bool touchInput;						//called when the button is clicked - an actual touch
 	public TextMeshPro textMesh;				//The to be updated text
 
-	bool isPressed = false;						// if the button is pressed
+	bool isPressed = false;						// if the option is on - only shown while the button is usable
 	public Material sourceMat;
 	public DirtyOptionsButtonManager.Options option;
 	public Transform plate;
-	bool inActive;
+	bool switchedOff;							// turned off from outside through SetInactive
+	bool dependencyOff;							// the option in deactivateIf was off when last read
 	public DirtyOptionsButtonManager.Options deactivateIf;
 
 	void Awake(){
@@ -27,7 +28,7 @@
 		textMesh = transform.FindChild("text").GetComponent<TextMeshPro>();
 
 		// Starts unpressed; OnEnable, which runs after Awake, then applies the stored option
-		// value.
+		// value and checks the option this button depends on.
 		SetButton(false);
 
 	}
@@ -38,17 +39,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the button off, or back on, from outside. This is independent of deactivateIf:
+	/// turning the button back on does not override a dependency that is still off, and a
+	/// dependency coming on does not undo a call made here.
+	/// </summary>
 	public void SetInactive(bool mode){
-		inActive = mode;
-		if(plate == null){
-			return;
-		}
-		if(inActive){
-			plate.GetComponent<Renderer>().material = MaterialProvider.Instance.avatarAtlas;
-		}
-		else{
-			plate.GetComponent<Renderer>().material = sourceMat;
-		}
+		switchedOff = mode;
+		ShowState();
+	}
+
+	// Either reason alone is enough to make the button unusable.
+	bool IsInactive(){
+		return switchedOff || dependencyOff;
 		
 	}
 
@@ -58,18 +61,7 @@
 	/// </summary>
 	public void UpdateButtons(){
 		if(deactivateIf != DirtyOptionsButtonManager.Options.none){
-			//check if deactivation option is the relevant option to check
-			if(!DirtyOptionsButtonManager.GetBool(deactivateIf)){
-				//option toggle is false
-				SetInactive(true);
-				SetButton(false);
-			}
-			else{
-				SetInactive(false);
-				// Calls OnEnable directly to reapply the stored option value once the button is
-				// usable again.
-				OnEnable();
-			}
+			ReadOptions();
 		}
 	}
 
@@ -78,11 +70,23 @@
 		if(plate != null && sourceMat == null){
 			sourceMat = plate.GetComponent<Renderer>().material;
 		}
+		ReadOptions();
+	}
+
+	/// <summary>
+	/// Takes over the stored values of both the option this button depends on and its own option,
+	/// then redraws the button.
+	/// </summary>
+	void ReadOptions(){
+		dependencyOff = deactivateIf != DirtyOptionsButtonManager.Options.none
+			&& !DirtyOptionsButtonManager.GetBool(deactivateIf);
 		SetButton(DirtyOptionsButtonManager.GetBool(option));
 	}
 
 	public void ButtonClick(){
-		if(inActive){
+		// An option may have changed without a broadcast, so decide on the current values.
+		ReadOptions();
+		if(IsInactive()){
 			return;
 		}
 
@@ -102,13 +106,28 @@
 
 	void SetButton(bool mode){
 		isPressed = mode;
+		ShowState();
+	}
+
+	/// <summary>
+	/// Draws plate and scale together from the current state, so the two always agree.
+	/// </summary>
+	void ShowState(){
+		bool inactive = IsInactive();
+		if(plate != null){
+			if(inactive){
+				plate.GetComponent<Renderer>().material = MaterialProvider.Instance.avatarAtlas;
+			}
+			else{
+				plate.GetComponent<Renderer>().material = sourceMat;
+			}
+		}
+
 		// Inactive buttons always show the raised scale, even if their option is on.
-		if(!mode || inActive){
-			SetInactive(inActive);
+		if(!isPressed || inactive){
 			scaleButton.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			
 		}else{	
-			SetInactive(inActive);
 			// Flattening z to 0.1 is what shows the pressed, on state.
 			scaleButton.localScale = new Vector3(1.0f, 1.0f, 0.1f);
 		}
